A remote attack always starts its shot the moment it is created, so anyone wanting to hold a shot back for a few frames, or space several shots apart, has to postpone creating the attack. Let the creator optionally give a delay in frames before the bullet is launched. Pausing should hold the delay too, and remote attacks created without a delay must behave exactly as they do now.

The constructor of EmissionRemoteAttack takes only the owner and a target id. After storing the id it goes straight on to look up the target and pick a landing point, so creating the attack and firing it are a single step. A caller who wants a gap before the shot has to hold back the construction and keep its own counter. That also moves the moment at which mons.m_tensionValue is read, because the value is passed to the base constructor at creation.

I want an optional third constructor argument, delay, defaulting to 0, and a protected _launch method holding the work that now follows the id assignment. With 0 or less the constructor calls _launch itself, so the order of work stays as it is. With a positive value the constructor only stores _launchWait, and control() counts it down. A separate phase constant would also work, but it would spread a one-time wait over the constants and the phase switch. A counter checked ahead of that switch is enough, since nothing in the switch has to run before launch. I count control() calls by decrementing before the test, so a delay of N launches on the Nth call.

For example, new EmissionRemoteAttack( mons, id ) aims during construction today and still does, and its first unpaused control() call reaches the switch as before. A delay of 3 cannot be expressed at present. With the new argument, _launchWait goes 3, 2, 1, 0 and _launch runs on the third call. That call returns before the switch, so the fourth call is the first to reach it. This matches the undelayed case, where the switch is first reached on the call after the launch.

The countdown sits below the _bPause check, so a paused attack does not use up its delay. The target is looked up and the landing point chosen inside _launch, so a delayed shot aims at the target's position at launch time instead of a stale one, while the tension stays the value read at creation. A target that leaves the battle during the wait is a new possibility: monsters probably remain available through the manager, but that has to be checked before long delays are used. The existing remote attack action creates this object with two arguments and waits until m_bRequestRelease is true. Both still fit, as the launch wait itself never raises that flag.

A test should pin down that a delay of 0 and a negative delay both launch during construction, and that a delay of 1 launches on the first control() call and 3 on the third. It should also show that calls made while paused leave the count untouched, and that a target moved during the wait is aimed at where it stands on launch.

@@ -240,6 +240,10 @@
 	/// Loaded from the hit result's m_frame and counted down by _controlReflectWait.
 	/// </summary>
 	protected int			_reflectWait;			// 反射待ちフレーム
+	/// <summary>
+	/// control() calls left before the bullet is launched; 0 or less once it has been launched.
+	/// </summary>
+	protected int			_launchWait;			// 発射待ちフレーム
 	
 	/// <summary>
 	/// Kept from the bullet's hit so the later phases can tell m_result 1 from 2 and can read the
@@ -253,13 +257,27 @@
 	/**
 		コンストラクタです。
 	*/
-	public EmissionRemoteAttack( BattleMonster mons, int targetId )
+	public EmissionRemoteAttack( BattleMonster mons, int targetId, int delay = 0 )
 	 : base( mons, mons.m_tensionValue )
 	{
 		// 対象ID
 		_targetId = targetId;
-		// The landing point is a random damage position on the target, converted from global into
-		// the target monster clip's local coordinates.
+		// 発射待ちフレーム
+		_launchWait = delay;
+		// Without a delay the bullet is launched during construction; otherwise control()
+		// launches it once the delay has run out.
+		if ( _launchWait <= 0 ) {
+			_launch();
+		}
+	}
+	
+	/**
+		弾を発射します。
+	*/
+	protected void _launch()
+	{
+		// The landing point is a random damage position on the target at launch time, converted
+		// from global into the target monster clip's local coordinates.
 		BattleMonster targetMon = _mons.m_manager.getMonster( _targetId );
 		// 着弾座標を設定
 		AsPoint shotTarget	= new AsPoint( targetMon.m_mcMons.globalToLocal( targetMon.calcRandomDamageGlobalPos().v ) );
@@ -291,6 +309,14 @@
 	public override void control()
 	{
 		if ( _bPause ) return;
+		// Until the launch only the delay is counted down: a delay of 3 launches on the third
+		// call, and the phases below are stepped from the call after that.
+		if ( _launchWait > 0 ) {
+			if ( (_launchWait -= 1) <= 0 ) {
+				_launch();
+			}
+			return;
+		}
 		// Phases without a case here (none, reflect-additional, end) do nothing per frame; after
 		// _PHASE_END the object only waits with its flag raised.
 		switch ( _phase ) {
